ResolvesLastFrame promises the number of windows resolved in the last frame, but what it returns depends on when in the frame it is read. Read before the resolver's frame begins, it reports the previous frame's final count. Read after BeginFrame, it reports the current frame's count so far, which starts at 0 and climbs as windows resolve. A stats display or budget check that reads it mid-frame therefore sees a partial or zero value. The count should describe the last completed frame and stay the same for the whole current frame.

The resolver keeps one counter, `_count`, and the frame it belongs to, `_countFrame`. Both BeginFrame (using `Time.frameCount`) and Resolve (using `ctx.Frame`) reset the counter to 0 when the frame changes, and Resolve increments it after each successful draw. The property returns `_count` unless `_countFrame < Time.frameCount - 1`. So whenever `_countFrame` equals the current frame, which is true from BeginFrame onward, the property returns the count for the frame still in progress. That contradicts both its name and its doc comment.

Here is a concrete case. In frame 10 three windows resolve. In frame 11, BeginFrame runs and `_count` becomes 0. A read at this point returns 0, although frame 10 had three resolves. After two windows resolve in frame 11, a read returns 2. Only a read in frame 12, taken before BeginFrame, returns frame 11's real total. The same query gives 3, 0 or 2 depending on placement. A per-frame HUD or cost heuristic would flicker or undercount.

The root cause is that the class discards the completed frame's total at the moment it starts counting the next one. The fix is to keep that total. When the count rolls to a new frame, I store the finished count as a previous-frame value. I store it only if the finished frame is exactly the one before the new frame. If there was a gap, say frames where the resolver did nothing, the previous value is 0, because nothing was resolved in the frame directly before. The rollover logic now appears in two places with the same shape. I move it into one small helper that takes the frame number, so BeginFrame and Resolve cannot drift apart.

The property then chooses between two sources. If `_countFrame` is exactly `Time.frameCount - 1`, counting stopped after that frame, so `_count` is already that frame's final total. This matches what the current code returns for reads taken before BeginFrame. If `_countFrame` is the current frame, the property returns the stored previous-frame total instead of the in-progress count. In every other case it returns 0. For the example above, a read in frame 11 now gives 3 both before and after the two resolves. A read in frame 12 before BeginFrame gives frame 11's total. If nothing ran in frames 12 and 13, a read in frame 14 gives 0, the same as today.

I considered changing the property to `_count` with a stricter frame test. That only narrows the window in which partial values appear and does not remove it. I also considered counting only in BeginFrame. However, Resolve currently rolls the counter too. This probably guards against Resolve being called in a frame where BeginFrame was skipped, so I keep both call sites and route each through the helper with the frame source it already uses. `ctx.Frame` is probably `Time.frameCount`, but I do not tie them together here.

A few edge cases. The initial `_countFrame` of -100 still makes the property read 0 before any frame has run. The first rollover sees that -100 is not the frame before, so the previous value starts at 0. Dispose calls BeginFrame, which in the same frame is a no-op for the counter, so the previous total survives disposal within that frame. A repeated BeginFrame in the same frame is also a no-op. Today that is already true of the counter reset.

The per-frame outputs, the publishing of resolved textures and the pooling behaviour are untouched. Only the bookkeeping behind ResolvesLastFrame changes. The visible difference for callers is that reads during the current frame return the previous frame's final count instead of a partial one.

A test should drive frames explicitly. It should call BeginFrame and a number of successful Resolve calls in frame N, then advance to N+1 and call BeginFrame. It should then assert that ResolvesLastFrame equals the frame-N count, both before and after further resolves in N+1. It should also assert a 0 after a skipped frame, and a 0 before the first frame.

@@ -33,6 +33,8 @@
         /// Starts far in the past so ResolvesLastFrame reads 0 before any frame has run.
         /// </summary>
         private int _countFrame = -100;
+        /// <summary>Final count of the frame right before _countFrame (0 when that frame had none).</summary>
+        private int _prevCount;
         private bool _failedLogged;
 
         /// <summary>Linear resolution scale applied to the main camera's pixel size.</summary>
@@ -65,8 +67,32 @@
         /// <summary>Shader compiled and in use.</summary>
         public bool Ready => _ok && !_disposed && _mat != null;
 
-        /// <summary>Windows whose resolve succeeded in the last frame.</summary>
-        public int ResolvesLastFrame => _countFrame < Time.frameCount - 1 ? 0 : _count;
+        /// <summary>
+        /// Windows whose resolve succeeded in the last completed frame. The value stays the same for
+        /// the whole current frame; resolves made during it show up from the next frame on.
+        /// </summary>
+        public int ResolvesLastFrame
+        {
+            get
+            {
+                int last = Time.frameCount - 1;
+                if (_countFrame == last) return _count;          // counting ended with that frame
+                if (_countFrame == last + 1) return _prevCount;  // current frame still in progress
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the success count to <paramref name="frame"/>. The finished count is kept as the
+        /// previous frame's total only when it belongs to the frame right before, so a gap reads 0.
+        /// </summary>
+        private void RollCount(int frame)
+        {
+            if (_countFrame == frame) return;
+            _prevCount = _countFrame == frame - 1 ? _count : 0;
+            _countFrame = frame;
+            _count = 0;
+        }
 
         private static Mesh Triangle()
         {
@@ -103,7 +129,7 @@
                 WindowRTPool.Return(_out[i]);
             }
             _out.Clear();
-            if (_countFrame != Time.frameCount) { _countFrame = Time.frameCount; _count = 0; }
+            RollCount(Time.frameCount);
         }
 
         /// <summary>
@@ -224,7 +250,7 @@
             s.ResolvedRect = rect;
             s.ResolvedFrame = ctx.Frame;
             _resolved.Add(s);
-            if (_countFrame != ctx.Frame) { _countFrame = ctx.Frame; _count = 0; }
+            RollCount(ctx.Frame);
             _count++;
             return true;
         }
